A return-to-school case keeps its class as an id, a code and a name, but choosing a class records only the id, so the case can point at a class whose code and name are missing or belong to another one. A class chosen by mistake also cannot be taken back cleanly: every later choice is refused, and blanking the id by hand leaves the old code and name behind. Let callers choose a class with its code and name together, and withdraw a given choice completely so another can be made. Choosing by id alone must behave as it does today.

The case describes its class through three separate fields, _classId, _classCode and _className. SelectClass is the guarded way to fill the first of them: it stores the id when none is set and refuses otherwise, as its summary says. Only _classId is assigned there, so the other two keep whatever they held before. Nothing ties the three together, although all of them are meant to describe one class.

Two awkward situations follow. On a new case with no class data, SelectClass(12) returns true and leaves ClassId at 12 while ClassCode and ClassName are still null, so the caller has to remember two more assignments, and should make them only if the selection succeeded. The second concerns a wrong choice. Once 12 is stored, SelectClass(15) returns false, and the only way out is to write ClassId directly. Setting it to null reopens the selection, but the code and name of class 12 stay. A following SelectClass(15) then succeeds and leaves id 15 beside the code and name of class 12.

I want the object itself to keep the three values in step. The first half is a SelectClass overload that takes the id, the code and the name. It asks the existing single-argument method first and copies the code and name only when that returns true. The rule about an already chosen class therefore remains in one place, and a refused selection changes nothing. With ClassId null, SelectClass(12, "C12", "Class 12") stores all three and returns true; a later SelectClass(15, "C15", "Class 15") returns false and the case still describes class 12 in full.

The second half is DeselectClass, which takes the id of the class being withdrawn. I considered a version without arguments, but SelectClass exists to stop one choice from silently replacing another, and a blind reset would undermine that. With the id as an argument, a caller working from an outdated view of the case cannot wipe a choice it does not know about. If ClassId is 12, DeselectClass(15) returns false and leaves everything alone, while DeselectClass(12) returns true and sets id, code and name to null. After that SelectClass(15) succeeds as on a fresh case, with no remains of class 12. When nothing is selected, comparing a null _classId with any int counts as unequal, so the answer is false without a separate check.

I leave the single-argument SelectClass as it is. BackToSchoolManager branches on its result, and clearing the code and name there would alter what a caller gets if it fills them beforehand. For the same reason I do not make the ClassId setter clear its companions: code that loads a case probably assigns the properties one by one, and a setter with side effects would make the result depend on the order of assignment. I prefer to state in the comments that the setter and the id-only method touch the id alone.

No new field is needed, which matters because these cases are probably stored or serialized somewhere, and the set of values they carry remains the same. The comment at the top of the file does need attention, since it says that SelectClass assigns the class at most once. That stops being the whole truth when a choice can be withdrawn through a method made for it.

DeselectClass only changes this object. BackToSchoolManager also works with waiting-assignment entries, so whoever first calls it from there has to decide what happens to the matching entry. It also still has to be checked that saving a case writes a null class id back rather than skipping it.

Tests should pin down that the three-value selection fills everything on an empty case and changes nothing on one that already has a class. They should also cover withdrawal with the matching id, with a different id and with none selected, then a new choice after a successful withdrawal. One more check should confirm that SelectClass(12) on its own leaves a previously set ClassCode and ClassName untouched.

@@ -3,7 +3,8 @@
  * SuspendSchooling case, records the target school and class by id, code and name, and keeps the
  * reason, the date and a school remark. New cases come from CreateBackToSchool, which runs the
  * base initialisation and then stamps the process type and the current time. SelectClass assigns
- * the class at most once.
+ * the class only while none is set, either by id alone or together with its code and name.
+ * DeselectClass withdraws that choice as a whole, after which a class can be selected again.
  */
 using System;
 using Srm.Model.DataCode;
@@ -23,6 +24,10 @@
         /// through SuspendSchoolingId.
         /// </summary>
         protected SuspendSchooling _suspendSchooling;
+        /// <summary>
+        /// Null while no class is selected. _classCode and _className are meant to describe this
+        /// same class.
+        /// </summary>
         protected Int32? _classId;
         protected String _classCode;
         protected String _className;
@@ -76,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the id alone; ClassCode and ClassName keep their values. Use DeselectClass to
+        /// withdraw a selected class together with its code and name.
+        /// </summary>
         public virtual Int32? ClassId
         {
             get { return _classId; }
@@ -143,7 +152,8 @@
         /// <summary>
         /// Sets the class only when none is set yet. With ClassId null, SelectClass(12) stores 12
         /// and returns true; a later SelectClass(15) keeps 12 and returns false. Writing ClassId
-        /// directly bypasses this check.
+        /// directly bypasses this check. Only the id is recorded; ClassCode and ClassName stay as
+        /// they were.
         /// </summary>
         public Boolean SelectClass(int classId)
         {
@@ -153,6 +163,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the class with its code and name under the same rule as SelectClass(int). When a
+        /// class is already set, nothing changes and the result is false.
+        /// </summary>
+        public Boolean SelectClass(int classId, String classCode, String className)
+        {
+            if (!SelectClass(classId))
+            {
+                return false;
+            }
+            _classCode = classCode;
+            _className = className;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the selected class and clears its id, code and name. It does so only when
+        /// classId is the class currently set; otherwise nothing changes and the result is false.
+        /// </summary>
+        public Boolean DeselectClass(int classId)
+        {
+            if (_classId != classId)
+            {
+                return false;
+            }
+            _classId = null;
+            _classCode = null;
+            _className = null;
+            return true;
         }
 
         #endregion
